The online tests only cover the case where the UI player queues first and becomes red. Nothing checks the opposite order, where an opponent is already waiting when Play is pressed. The UI player should then be blue everywhere, with the matched panel still showing them as P1.

MatchThroughUi always clicks Play first and waits for "Searching for opponent...". Only then does it register a second user and post to /cupid/queue. So every online test that uses MatchThroughUi starts with the UI user as the waiting player. The first test pins that player as red in the match record, in GameManager.MyTeam and in LoginManager.MatchYourTeam. The other order is never run, so team assignment for the second queuer is never checked. That is the path where a client could wrongly assume it is always red.

I would rather extend the helper than copy its setup into a new test. It gets an optional otherFirst flag that defaults to false, so existing calls behave as now. When the flag is set, the second user is registered and queued before Play is clicked. The wait for "Searching for opponent..." is skipped, because pairing can happen on the first poll and that text may never be visible. The queue is still cleared at the start, so the HTTP user is the only one waiting. The final wait for Panel + "P2/Name" with the other user's name still holds. The game-over test treats P1 as the local player's own row and P2 as the opponent, so P2 is probably the opponent in either order.

The new test calls MatchThroughUi(otherFirst: true). It asserts that match.RedId is Kit.User(other).Id, that GameManager.MyTeam and LoginManager.MatchYourTeam are both Team.Blue, and that Cupid.RoomPort equals match.Port. It also checks that the panel's P1/Name is still the UI user. Today a default call gives RedId = Kit.User(me).Id and MyTeam Team.Red. With the flag the expectation flips to RedId = Kit.User(other).Id and MyTeam Team.Blue. Kit.User should find the HTTP-registered user by name just as it finds the UI one, but that still has to be checked against the server state.

The header comment says MatchThroughUi queues the UI user first. That becomes only the default, so I reword it. I also note the flag in the comment above the helper.

@@ -1,8 +1,9 @@
 /*
  * Runs matchmaking and the online flow against the server at GAME_SERVER_URL. Tests mix UI clicks
  * with direct HTTP calls that act as a second player, and check Kit.State's request log and match
- * records. MatchThroughUi queues the UI user first, then registers and queues a second user so the
- * poll pairs them. Every test ends in Clean, which stops networking and clears GameManager,
+ * records. MatchThroughUi by default queues the UI user first, then registers and queues a second user
+ * so the poll pairs them; it can also queue the second user first. Every test ends in Clean, which
+ * stops networking and clears GameManager,
  * LoginManager, Cupid and tutorial statics so one test's session does not carry into the next.
  */
 using System;
@@ -55,7 +56,8 @@
     }
 
     // The UI user queues first and waits; a second user queued over HTTP pairs with it through the poll.
-    static (string me, string other) MatchThroughUi()
+    // With otherFirst the second user is queued before Play is pressed, so it is the one waiting.
+    static (string me, string other) MatchThroughUi(bool otherFirst = false)
     {
         // The queue is cleared first, so a leftover entry cannot pair with the UI user in place of
         // the second user.
@@ -63,10 +65,15 @@
         Kit.Boot();
         string me = Kit.SignUp();
         OpenGameModes();
+        string other = null;
+        if (otherFirst) Post("/cupid/queue", "{}", Register(other = Kit.NewName()));
         Kit.Run("click " + Modes + "OnlineCard/PlayButton");
-        Assert.True(Kit.WaitFor("Searching for opponent..."), Kit.Show());
-        string other = Kit.NewName();
-        Post("/cupid/queue", "{}", Register(other));
+        if (!otherFirst)
+        {
+            Assert.True(Kit.WaitFor("Searching for opponent..."), Kit.Show());
+            other = Kit.NewName();
+            Post("/cupid/queue", "{}", Register(other));
+        }
         Assert.True(Kit.WaitFor(Panel + "P2/Name: \"" + other + "\""), Kit.Show());
         return (me, other);
     }
@@ -111,6 +118,24 @@
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
             Assert.Equal(match.Port, Transport.active.port);
             Assert.Contains("RedSide/Name: \"" + me + "\"", Kit.Show());
+        }
+        finally { Clean(); }
+    }
+
+    [Fact]
+    public void PlayOnlineQueuedSecondPlaysBlueAgainstTheWaitingPlayer()
+    {
+        try
+        {
+            var (me, other) = MatchThroughUi(otherFirst: true);
+            var match = Kit.State.Matches.Last();
+            // The user already waiting is red; the UI user, queued second, is blue everywhere but
+            // still fills its own P1 row.
+            Assert.Equal(Kit.User(other).Id, match.RedId);
+            Assert.Equal(Team.Blue, GameManager.MyTeam);
+            Assert.Equal(Team.Blue, LoginManager.MatchYourTeam);
+            Assert.Equal(match.Port, Cupid.RoomPort);
+            Assert.Contains(Panel + "P1/Name: \"" + me + "\"", Kit.Show());
         }
         finally { Clean(); }
     }
